When a saved media-source list only loads because the second, lenient read skips XML character checks, the caller gets the same plain success as for a clean file. Callers need to know when rows came from that lenient read, so they can warn the user or avoid writing the same bad characters back.

TryDeserialize first reads the buffer with the DataContractSerializer. If that throws a SerializationException, it rewinds the same stream and reads it again through ReadEcInfoFallback with CheckCharacters off. When that second read gives a non-null list, the method sets result to the recovered rows and returns true. The failure stays at None, exactly as for a clean read, so nothing tells the caller that the file holds characters XML does not allow. That matters because such a file is probably going to be saved again, and the stray character in a name will still be in the rows.

The failure enum is the wrong place to carry this. It describes why a read failed, it is defined elsewhere and probably shared, and a recovered read is a success. Reporting a failure value alongside true would contradict the doc comment that ties true to a usable result. A separate boolean out value describes a successful but lenient read without bending the failure classification. The existing four-argument signature has to stay, because the loading code and the snapshot applier call it that way. So it becomes a thin forwarder that discards the new value with `out _`, the same way GetKnownTypes already forwards.

The flag is set to false at the very start, so every early return leaves it false: the null buffer, the type-load failure, a null primary result, and every failed fallback. It becomes true only on the single path that assigns the recovered list and returns true. A flag that is true therefore always comes with a true return and a non-null result. A test should cover three cases. A clean buffer reads with the flag false. A buffer whose name carries a control-character reference loads with the flag true. A buffer that is not XML at all still gives false, InvalidContent, and the flag false.

Take a buffer where one row's name contains `&#x1;`. Today the primary read throws and the fallback recovers it, and the caller sees true, the rows, and None. With the new overload it sees the same three values plus usedLenientRead = true. A well-formed buffer gives true, None and usedLenientRead = false under both versions.

@@ -59,8 +59,19 @@
         /// </summary>
         public static bool TryDeserialize(byte[] buffer, IInternalMediaSourcesProvider provider, out List<IMediaSource> result, out MediaSourcesDeserializeFailure failure)
         {
+            return TryDeserialize(buffer, provider, out result, out failure, out _);
+        }
+
+        /// <summary>
+        /// As above, and usedLenientRead becomes true only when the rows came from the fallback
+        /// read without XML character checks, so a caller can warn that the file holds characters
+        /// XML does not allow before writing it back. It is false on every false return.
+        /// </summary>
+        public static bool TryDeserialize(byte[] buffer, IInternalMediaSourcesProvider provider, out List<IMediaSource> result, out MediaSourcesDeserializeFailure failure, out bool usedLenientRead)
+        {
             result = null;
             failure = MediaSourcesDeserializeFailure.None;
+            usedLenientRead = false;
             if (buffer == null)
             {
                 failure = MediaSourcesDeserializeFailure.InvalidContent;
@@ -118,6 +129,9 @@
                     return false;
                 }
                 result = recovered;
+                // The rows are usable, but only because character checks were skipped; the
+                // failure stays None and the flag tells the caller.
+                usedLenientRead = true;
                 return true;
             }
             catch
